Touching a warp whose next warp no longer exists crashes the trigger with an index error instead of leaving the player in place. The code already has a "no target" branch, but it can never run. The warp should fail quietly and keep its sound and warp flag.

When the player enters a warp that is not already in a warp, OnTriggerEnter2D loops with no upper bound and reads FindObjectsOfType<floor_warp>()[i] on each pass. It stops only when it finds the warp with id + 1, or id 0 when this is the last id, or when the element it reads is null. FindObjectsOfType returns an array of live objects, so an element is never null. Running past the end throws IndexOutOfRangeException. The branch that plays sound 3 and sets is_warp when no target exists is therefore dead.

A missing target is easy to reach. OnDestroy resets warp_count to 0 whenever any warp is destroyed. Suppose warps 0, 1 and 2 exist and one of them is destroyed. Entering warp 2 then checks obj.id == 3, which fails, and id == warp_count - 1, which means 2 == -1 and also fails. The loop reads indices 0 and 1, then throws on index 2. A destroyed warp 1 does the same to whoever enters warp 0. With the fix, both cases walk the array once and end without a match. The player is not moved, sound 3 plays, and is_warp becomes true. That is what the old null branch was meant to do.

I fetch the array once and bound the loop by warps.Length. Rechecking null inside the unbounded loop would not help, because the throw happens on the index itself. The fallback moves after the loop and runs only when no target was found, which a local flag set next to before_id tracks. The matching branch stays as it is: same target rule, same z handling, same before_id. before_id is left alone on failure, as the old branch did. Leaving this warp then still clears is_warp whenever its id differs from before_id, which is the usual case. Callers that read is_warp or order warps by id see no difference.

A test should destroy one of three warps, move the player into a warp whose successor is gone, and check three things. No exception is raised, the player's position is unchanged, and floor_warp.is_warp is true. The normal 1→2 and 2→0 hops should still land on the target.

@@ -37,15 +37,11 @@
             FindObjectOfType<char_icon_manager>().SetState(char_icon_manager.STATE.WARP, true);
             if (!is_warp)
             {
-                for (int i = 0; ; i++)
+                floor_warp[] warps = FindObjectsOfType<floor_warp>();
+                bool found = false;
+                for (int i = 0; i < warps.Length; i++)
                 {
-                    floor_warp obj = FindObjectsOfType<floor_warp>()[i];
-                    if (obj == null)
-                    {
-                        GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayAudio(3);
-                        is_warp = true;
-                        break;
-                    }
+                    floor_warp obj = warps[i];
                     // With three warps (ids 0, 1, 2, warp_count 3), entering 1 picks id 2 and
                     // entering 2 wraps to id 0.
                     if (obj.id == id + 1 || (id == (warp_count - 1) && obj.id == 0))
@@ -63,8 +59,16 @@
                         // before_id; only leaving the warp arrived at clears it, so arriving does
                         // not trigger a return trip.
                         before_id = id;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    // No warp carries the next id (for example after one was destroyed), so the
+                    // player stays here; the sound still plays and is_warp is still set.
+                    GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayAudio(3);
+                    is_warp = true;
                 }
             }
         }
